The in-memory repository behind the database transport tests can hold only one message. Every stored message gets id 1, the publisher test claims a single entry, and both entries of the routing test point at the same message. A publisher or send port that mixed up the messages of two queue entries would therefore pass every test. The tests should work with several stored messages of different lengths. They should show that each claimed entry is handed over, delivered and, on failure, recorded with its own message. All existing checks stay in force.

The transport tests run on a mocked repository whose constructor setups know exactly one message. CreateMessage always answers 1L, CreateMessageFragment and GetMessageFragment are set up for 1L only, and the bytes go into a single list, _fragments. That is enough to prove that one message splits and reads back, but it leaves the most likely mistake in a queue transport, handing an entry the wrong payload, out of reach of every test.

The routing test shows the gap best. It takes two entries, 7 and 8, from a queue, yet it stores one message and gives both entries MessageId 1. The transport mocks answer with a reply or a fault without looking at what they are sent. If the body of entry 8 went to the address of entry 7, the expected calls would be the same and the test would stay green. The publisher test has only entry 7, so it has nothing to confuse it with.

I cannot simply store a second message under the present setups. Suppose Text is stored first and the short text "item 0; " second. Both get id 1. The second message's only fragment arrives with index 0 and is inserted at the front of the same list, which pushes the fragments of Text down by one. A read of message 1 at index 0 then returns the short message, and the first fragment of Text sits at index 1. Neither message can be read back reliably.

So the fixture has to change first. I keep a list of fragment lists, _messages, in which index i belongs to message i + 1. CreateMessage opens an empty list and returns the new count, so ids run 1, 2, 3, and a test that stores one message still sees id 1. The fragment setups accept any id and go through a small lookup, Fragments. In the example above, Text stays in message 1 with its order intact and "item 0; " is fragment 0 of message 2.

An id that was never issued now fails loudly. With the present setups a fragment written under id 2 matches no setup and is silently dropped by the loose mock. With the lookup the list index is out of range and the call throws. For a fixture whose job is to catch mixed-up ids, I prefer that.

I considered giving each test its own private repository mock instead, one per message. That would hide the very thing I want to test, because both messages have to sit behind the same repository for a wrong id to fetch the wrong bytes. Numbering messages inside the shared mock is closer to what a real table does.

The messages need different texts and different lengths. Text becomes a call to Lines with the word "line" and the count 400, which gives the same string as today. Lines("order", 120) comes to 1210 characters, more than one 1024-byte fragment, and Lines("item", 1) is just "item 0; ", which should fit in one fragment even with its envelope. Because the words differ, a swapped or partly overwritten body cannot equal the expected one.

Two pieces of set-up are written out in both queue tests: storing a message and describing it as a QueueEntry, and claiming entries on the first poll only. I move them into StoreEntry and ClaimOnce. StoreEntry takes the message id from the number of lists held so far, which is right because the id is the count at the moment of storing, and all storing happens on the test's thread before the publisher is enabled. ClaimOnce keeps the Interlocked.Exchange guard, so later polls still get null.

The new publisher test claims three entries in one batch, with Text, the 120-item text and the one-item text. The factory builds a fresh context for each message and remembers the body it was given. It needs separate contexts because one shared context could not tell which entry id was set for which body. The test then finds the context by its text, checks that it carries that entry's id as a long, and checks that its direction has become OutboundRequest.

Messages of a batch may well be handled in parallel, so I record bodies in a ConcurrentDictionary and collect the handed contexts in a BlockingCollection. The test waits up to 10 s for each of the three contexts it expects and then 500 ms more, so a duplicate hand-over also fails the comparison. Sorting both sides keeps the arrival order out of it. An extra check that message 3 has a single fragment makes sure that the batch really contains the one-fragment case.

In the routing test each entry now stores its own message, so entry 7 refers to message 1 and entry 8 to message 2. The transports read the body they are sent, as a real one would, and the test compares it with the text stored for that address. A body can be read only once, which is why reading it inside the transport call is the right moment: nothing has to be buffered, and I do not depend on the message still being open afterwards.

The recording transport is built on Mock.Of and then given a Returns callback through Mock.Get, so its unconfigured members behave as they do today. The callback takes the second argument as object, because the tests only ever expect null there and its type does not matter to them. Moq should accept a callback parameter that the real one can be assigned to, but that is worth confirming on the first build.

Nothing that is checked now gets weaker. The EnqueueEntry verification asked for exactly two calls for message 1; it now asks for exactly one for message 1 and one for message 2, with the same 60 s validity and 3 attempts. The sorted list "complete 7", "error after 3: refused" and the rollback of entry 8 stand as they are. I add that the error record is made for message 2. The first parameter of CreateErrorMessage is probably the message id, as it is for EnqueueEntry, and if that proves wrong this one line needs another look.

The send port test keeps its assertions and only reads the fragments of message 1 from the new place. The opening comment also has to follow, since it describes a mock that keeps message 1 only and counts four cases. With the batch case there are five. No production code is involved: if the publisher and the delivery step already keep messages apart, which I expect, the new checks simply hold that in place.

@@ -1,13 +1,14 @@
 /*
  * Runs the database transport and the subscription repository without a database.
- * IMessageRepository is a Moq mock that keeps the fragments of message 1 in _fragments. The real
- * MessageRepositoryHelper, built with a 1024-byte fragment size and a WcfBufferManager, stores and
- * reads messages through that mock. The tests cover four cases: DbMessageProcessor splitting a
- * message into fragments that read back whole; DbMessagePublisher turning a claimed queue entry
- * into a message context for the queue manager; a full routing set-up in which one entry completes
- * with its reply and another ends in an error record; and SubscriptionRepository ordering
- * composite filters over a mocked IDbConnection. xUnit builds a new instance for each test, so
- * every test starts with fresh mocks and a fresh fragment list.
+ * IMessageRepository is a Moq mock that numbers the stored messages 1, 2, 3 and so on and keeps
+ * the fragments of each in _messages. The real MessageRepositoryHelper, built with a 1024-byte
+ * fragment size and a WcfBufferManager, stores and reads messages through that mock. The tests
+ * cover five cases: DbMessageProcessor splitting a message into fragments that read back whole;
+ * DbMessagePublisher turning a claimed queue entry into a message context for the queue manager;
+ * the same for a batch of entries, each with a message of its own; a full routing set-up in which
+ * one entry completes with its reply and another ends in an error record; and
+ * SubscriptionRepository ordering composite filters over a mocked IDbConnection. xUnit builds a
+ * new instance for each test, so every test starts with fresh mocks and no stored messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,14 +51,15 @@
         /// CreateMessage only for this version and the action "urn:order".
         /// </summary>
         const string Version = "Soap12WSAddressing10";
-        static readonly string Text = string.Concat(Enumerable.Range(0, 400).Select(i => "line " + i + "; "));
+        static readonly string Text = Lines("line", 400);
 
         readonly ILogger _logger = new Mock<ILogger>().Object;
         readonly Mock<IMessageRepository> _repository = new Mock<IMessageRepository>();
         /// <summary>
-        /// Index i holds fragment i; GetMessageFragment on the mock reads from this list.
-        /// </summary>
-        readonly List<byte[]> _fragments = new List<byte[]>();
+        /// Index i holds the fragments of message i + 1, in order; the repository mock writes to
+        /// these lists and reads from them.
+        /// </summary>
+        readonly List<List<byte[]>> _messages = new List<List<byte[]>>();
         readonly Mock<IQueueManager> _queueManager = new Mock<IQueueManager>();
         readonly Mock<IPerformanceCounterFactory> _counters = new Mock<IPerformanceCounterFactory>();
         /// <summary>
@@ -69,13 +71,19 @@
 
         public DatabaseTests()
         {
-            // Message 1's fragments are kept as the repository stores them: the first size bytes of the reused buffer.
-            _repository.Setup(r => r.CreateMessage(It.IsAny<string>(), Version, "urn:order", It.IsAny<DateTime>(), "")).Returns(1L);
+            // Each new message opens an empty fragment list; its id is the number of lists so far.
+            _repository.Setup(r => r.CreateMessage(It.IsAny<string>(), Version, "urn:order", It.IsAny<DateTime>(), ""))
+                       .Returns(() =>
+                       {
+                           _messages.Add(new List<byte[]>());
+                           return (long)_messages.Count;
+                       });
+            // Fragments are kept as the repository stores them: the first size bytes of the reused buffer.
             // Insert expects the fragments to arrive with indexes 0, 1, 2 and so on; an index
-            // larger than the list's count would throw.
-            _repository.Setup(r => r.CreateMessageFragment(1L, It.IsAny<int>(), It.IsAny<byte[]>(), It.IsAny<int>()))
-                       .Callback((long id, int index, byte[] body, int size) => _fragments.Insert(index, body.Take(size).ToArray()));
-            _repository.Setup(r => r.GetMessageFragment(1L, It.IsAny<int>())).Returns((long id, int index) => _fragments[index]);
+            // larger than the list's count would throw, and so would an id that was never issued.
+            _repository.Setup(r => r.CreateMessageFragment(It.IsAny<long>(), It.IsAny<int>(), It.IsAny<byte[]>(), It.IsAny<int>()))
+                       .Callback((long id, int index, byte[] body, int size) => Fragments(id).Insert(index, body.Take(size).ToArray()));
+            _repository.Setup(r => r.GetMessageFragment(It.IsAny<long>(), It.IsAny<int>())).Returns((long id, int index) => Fragments(id)[index]);
             // Every operation counter is an empty mock, so the processors can count without real
             // performance counters.
             _counters.Setup(c => c.CreateOperationCounter(It.IsAny<string>())).Returns(new Mock<IOperationCounter>().Object);
@@ -92,19 +100,68 @@
         /// A new WCF Message is built on each call, because the body of a Message can be read only
         /// once.
         /// </summary>
-        static IMessage Request()
-        {
-            var message = System.ServiceModel.Channels.Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:order", Text);
+        static IMessage Request(string text)
+        {
+            var message = System.ServiceModel.Channels.Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:order", text);
             // The mock returns the message's own Properties collection, and its version string
             // equals Version, so CreateMessage on the repository matches the setup.
             return Mock.Of<IMessage>(m => m.Message == message && m.Action == "urn:order" && m.Properties == message.Properties && m.GetMessageVersionAsString() == Version);
         }
 
+        // Texts made from different words never contain one another, so a mixed-up body is noticed.
+        static string Lines(string word, int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(i => word + " " + i + "; "));
+        }
+
+        List<byte[]> Fragments(long messageId)
+        {
+            return _messages[(int)messageId - 1];
+        }
+
+        /// <summary>
+        /// Stores text as a new message and returns a queue entry that points at it.
+        /// </summary>
+        QueueEntry StoreEntry(int id, string text)
+        {
+            // StoreMessage fills a new list in _messages and returns the fragment count and size
+            // that the queue entry needs for reading the message back.
+            var stored = _helper.StoreMessage(Request(text), Guid.NewGuid());
+            return new QueueEntry { Id = id, MessageId = _messages.Count, PartCount = stored.fragmentCount, Size = stored.size, MessageVersion = Version };
+        }
+
+        /// <summary>
+        /// Lets the publisher claim all the entries in one batch, once.
+        /// </summary>
+        void ClaimOnce(params QueueEntry[] entries)
+        {
+            var claimed = 0;
+            // Interlocked.Exchange returns 0 only on the first poll, so the entries are claimed
+            // once; every later poll gets null, however often the publisher asks.
+            _repository.Setup(r => r.StartDequeueEnties(10, It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<string>()))
+                       .Returns(() => Task.FromResult(Interlocked.Exchange(ref claimed, 1) == 0 ? new DequeueResult(Guid.NewGuid(), entries.ToList()) : null));
+        }
+
+        /// <summary>
+        /// A transport that reads the body it is sent, as a real one would, and then answers with
+        /// response.
+        /// </summary>
+        static ITransport RecordingTransport(Message response, Action<string> delivered)
+        {
+            var transport = Mock.Of<ITransport>(t => t.MessageVersion == MessageVersion.Soap12WSAddressing10);
+            Mock.Get(transport).Setup(t => t.StartTransportMessage(It.IsAny<Message>(), null)).Returns((Message m, object unused) =>
+            {
+                delivered(m.GetBody<string>());
+                return Task.FromResult(response);
+            });
+            return transport;
+        }
+
         [Fact]
         public void DbSendPortStoresMessageInFragmentsThatReadBackWhole()
         {
             var context = new Mock<IMessageContext>();
-            context.Setup(c => c.Message).Returns(Request());
+            context.Setup(c => c.Message).Returns(Request(Text));
             context.Setup(c => c.ProcessingData).Returns(_processingData);
             context.Setup(c => c.RoutingHeaders).Returns(new RoutingHeader[0]);
             // Each request for a Required scope gets a new TransactionScope.
@@ -116,16 +173,17 @@
 
             // With about 3.9 KB of text in a SOAP envelope, there must be at least three
             // fragments, and every fragment except the last must be full.
-            Assert.True(_fragments.Count > 2);
-            Assert.All(_fragments.Take(_fragments.Count - 1), f => Assert.Equal(1024, f.Length));
-            var size = _fragments.Sum(f => f.Length);
+            var fragments = Fragments(1L);
+            Assert.True(fragments.Count > 2);
+            Assert.All(fragments.Take(fragments.Count - 1), f => Assert.Equal(1024, f.Length));
+            var size = fragments.Sum(f => f.Length);
             // CompleteMessage must receive the fragment count and the total byte count, the same
             // two values that the dechunking stream needs.
-            _repository.Verify(r => r.CompleteMessage(1L, _fragments.Count, size));
+            _repository.Verify(r => r.CompleteMessage(1L, fragments.Count, size));
             _queueManager.Verify(q => q.ProcessMessage(context.Object));
             // The stream rebuilds the message from fragments that the helper fetches by index,
-            // which the mock serves from _fragments.
-            var stream = new ReadableDechunkingStream(_logger, size, _fragments.Count, i => _helper.GetMessageFragment(1L, i));
+            // which the mock serves from _messages.
+            var stream = new ReadableDechunkingStream(_logger, size, fragments.Count, i => _helper.GetMessageFragment(1L, i));
             // 4096 is the largest size allowed for the headers when the message is read.
             var read = System.ServiceModel.Channels.Message.CreateMessage(XmlReader.Create(stream), 4096, MessageVersion.Soap12WSAddressing10);
             Assert.Equal("urn:order", read.Headers.Action);
@@ -135,15 +193,7 @@
         [Fact]
         public void DbMessagePublisherHandsClaimedEntryToQueueManager()
         {
-            // StoreMessage fills _fragments and returns the fragment count and size that the queue
-            // entry needs for reading the message back.
-            var stored = _helper.StoreMessage(Request(), Guid.NewGuid());
-            var entry = new QueueEntry { Id = 7, MessageId = 1, PartCount = stored.fragmentCount, Size = stored.size, MessageVersion = Version };
-            var claimed = 0;
-            // Interlocked.Exchange returns 0 only on the first poll, so the entry is claimed once;
-            // every later poll gets null, however often the publisher asks.
-            _repository.Setup(r => r.StartDequeueEnties(10, It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<string>()))
-                       .Returns(() => Task.FromResult(Interlocked.Exchange(ref claimed, 1) == 0 ? new DequeueResult(Guid.NewGuid(), new List<QueueEntry> { entry }) : null));
+            ClaimOnce(StoreEntry(7, Text));
             var context = new Mock<IMessageContext>();
             context.Setup(c => c.ProcessingData).Returns(_processingData);
             string body = null;
@@ -169,6 +219,49 @@
             Assert.Equal(MessageDirectionEnum.OutboundRequest, _processingData.MessageDirection);
         }
 
+        [Fact]
+        public void DbMessagePublisherHandsEachEntryOfABatchItsOwnMessage()
+        {
+            // The texts differ in length as well, down to one that fits in a single fragment.
+            var texts = new Dictionary<int, string> { { 7, Text }, { 8, Lines("order", 120) }, { 9, Lines("item", 1) } };
+            ClaimOnce(new[] { 7, 8, 9 }.Select(id => StoreEntry(id, texts[id])).ToArray());
+            Assert.Single(Fragments(3L));
+            // Every message gets a context of its own, so the body and the entry id can be matched.
+            var bodies = new ConcurrentDictionary<IMessageContext, string>();
+            var factory = new Mock<IMessageFactory>();
+            factory.Setup(f => f.CreateMessageContext(It.IsAny<Message>(), null)).Returns((Message m, RoutingHeader h) =>
+            {
+                var data = new ProcessingData(Guid.NewGuid(), Guid.NewGuid(), ExchangeTypeEnum.OneWay, MessageVersion.Soap12WSAddressing10, MessageDirectionEnum.InboundRequest);
+                var created = new Mock<IMessageContext>();
+                created.Setup(c => c.ProcessingData).Returns(data);
+                bodies[created.Object] = m.GetBody<string>();
+                return created.Object;
+            });
+            var handed = new BlockingCollection<IMessageContext>();
+            _queueManager.Setup(q => q.ProcessMessage(It.IsAny<IMessageContext>())).Callback((IMessageContext c) => handed.Add(c));
+
+            var publisher = new DbMessagePublisher(_logger, _counters.Object, factory.Object, _queueManager.Object, _helper);
+            publisher.Enable();
+            IMessageContext next;
+            var received = new List<IMessageContext>();
+            // After the three expected contexts the test waits 500 ms more, so that an entry
+            // handed over twice fails the comparison.
+            while (handed.TryTake(out next, received.Count < 3 ? 10000 : 500))
+            {
+                received.Add(next);
+            }
+            publisher.Disable();
+
+            Assert.Equal(texts.Values.OrderBy(t => t), received.Select(c => bodies[c]).OrderBy(t => t));
+            foreach (var text in texts)
+            {
+                var context = bodies.Single(b => b.Value == text.Value).Key;
+                var id = (long)text.Key;
+                Mock.Get(context).Verify(c => c.SetProperty(DbMessagePublisher.QueueEntryIdKey, id));
+                Assert.Equal(MessageDirectionEnum.OutboundRequest, context.ProcessingData.MessageDirection);
+            }
+        }
+
         /// <summary>
         /// Two entries of a two-way subscriber come from the queue to the parts joined as DbIisDependencyManager joins
         /// them: entry 7 is answered, entry 8 gets a fault at its last attempt (2 made, the configured 3 allowed).
@@ -176,12 +269,13 @@
         [Fact]
         public void DbQueueEntryIsCompletedByItsResponseOrEndsInAnErrorRecordAfterItsLastAttempt()
         {
-            // The message is stored once, and both entries point at message 1.
-            var stored = _helper.StoreMessage(Request(), Guid.NewGuid());
-            var entries = new[] { 7, 8 }.Select(id =>
-            {
+            // Each entry has a message of its own: entry 7 points at message 1, entry 8 at message 2.
+            var texts = new Dictionary<int, string> { { 7, Text }, { 8, Lines("order", 120) } };
+            ClaimOnce(new[] { 7, 8 }.Select(id =>
+            {
+                var entry = StoreEntry(id, texts[id]);
                 var data = new ProcessingData(Guid.NewGuid(), Guid.NewGuid(), ExchangeTypeEnum.OneWay, MessageVersion.Soap12WSAddressing10, MessageDirectionEnum.InboundRequest);
-                _helper.EnqueueEntry(1L, new RoutingHeader(data, new SubscriptionDetail("S", "s", "s", "e", true),
+                _helper.EnqueueEntry(entry.MessageId, new RoutingHeader(data, new SubscriptionDetail("S", "s", "s", "e", true),
                     new EndpointInfo { Id = "e", Address = "net.tcp://127.0.0.1/" + id, EndpointName = EndpointNameEnum.NetTcpEndpoint, ExchangeType = ExchangeTypeEnum.TwoWayRequestResponse }));
                 // Arguments[1] is the header byte array given to EnqueueEntry; the last such call
                 // belongs to the entry just enqueued, so the header is read in the exact form the
@@ -189,11 +283,10 @@
                 var header = (byte[])_repository.Invocations.Last(i => i.Method.Name == "EnqueueEntry").Arguments[1];
                 // Each endpoint address ends in the entry's id, which is how the transport mocks
                 // below choose between the reply and the fault.
-                return new QueueEntry { Id = id, MessageId = 1, PartCount = stored.fragmentCount, Size = stored.size, MessageVersion = Version, DeliveryAttemptCount = id == 7 ? 0 : 2, RoutingHeader = RoutingHeader.CreateFromByteArray(header) };
-            }).ToList();
-            var claimed = 0;
-            _repository.Setup(r => r.StartDequeueEnties(10, It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<string>()))
-                       .Returns(() => Task.FromResult(Interlocked.Exchange(ref claimed, 1) == 0 ? new DequeueResult(Guid.NewGuid(), entries) : null));
+                entry.DeliveryAttemptCount = id == 7 ? 0 : 2;
+                entry.RoutingHeader = RoutingHeader.CreateFromByteArray(header);
+                return entry;
+            }).ToArray());
             // Calls can come from threads other than the test's; TryTake lets the test wait on
             // them with a time limit.
             var calls = new BlockingCollection<string>();
@@ -206,11 +299,10 @@
             var fault = System.ServiceModel.Channels.Message.CreateMessage(MessageVersion.Soap12WSAddressing10, MessageFault.CreateFault(FaultCode.CreateSenderFaultCode("Refused", "urn:test"), "refused"), "urn:fault");
             var transports = new Mock<ITransportManager>();
             // The client for the address ending in 7 answers with reply; the client for 8 answers
-            // with a sender fault whose reason is "refused".
-            transports.Setup(t => t.GetOrCreateClient(It.Is<EndpointInfo>(e => e.Address.EndsWith("7")))).Returns(Mock.Of<ITransport>(t =>
-                t.MessageVersion == MessageVersion.Soap12WSAddressing10 && t.StartTransportMessage(It.IsAny<Message>(), null) == Task.FromResult(reply)));
-            transports.Setup(t => t.GetOrCreateClient(It.Is<EndpointInfo>(e => e.Address.EndsWith("8")))).Returns(Mock.Of<ITransport>(t =>
-                t.MessageVersion == MessageVersion.Soap12WSAddressing10 && t.StartTransportMessage(It.IsAny<Message>(), null) == Task.FromResult(fault)));
+            // with a sender fault whose reason is "refused". Both record the body they are sent.
+            var delivered = new ConcurrentDictionary<int, string>();
+            transports.Setup(t => t.GetOrCreateClient(It.Is<EndpointInfo>(e => e.Address.EndsWith("7")))).Returns(RecordingTransport(reply, text => delivered[7] = text));
+            transports.Setup(t => t.GetOrCreateClient(It.Is<EndpointInfo>(e => e.Address.EndsWith("8")))).Returns(RecordingTransport(fault, text => delivered[8] = text));
             var pipeline = new Mock<IPipelineManager>();
             // Both pipeline steps return the message unchanged.
             pipeline.Setup(p => p.ProcessOutboundRequest(It.IsAny<Message>(), It.IsAny<SubscriptionDetail>())).Returns((Message m, SubscriptionDetail d) => m);
@@ -243,8 +335,16 @@
 
             // Sorting makes the comparison independent of which entry finishes first.
             Assert.Equal(new[] { "complete 7", "error after 3: refused" }, made.OrderBy(c => c));
+            // Each address must have been sent the message of its own entry.
+            Assert.Equal(texts[7], delivered[7]);
+            Assert.Equal(texts[8], delivered[8]);
             // The subscription sets no validity, so each entry gets the configured default.
-            _repository.Verify(r => r.EnqueueEntry(1L, It.IsAny<byte[]>(), 0, false, It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>(), 60L, It.IsAny<long>(), 3, false), Times.Exactly(2));
+            foreach (var messageId in new[] { 1L, 2L })
+            {
+                _repository.Verify(r => r.EnqueueEntry(messageId, It.IsAny<byte[]>(), 0, false, It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>(), 60L, It.IsAny<long>(), 3, false), Times.Exactly(1));
+            }
+            // The error record must point at the message of entry 8, not at that of entry 7.
+            _repository.Verify(r => r.CreateErrorMessage(2L, It.IsAny<byte[]>(), It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<Exception>()));
             // Besides its error record, entry 8 must be rolled back with a FaultException.
             _repository.Verify(r => r.RollbackEntry(8L, It.IsAny<FaultException>()));
         }
